When configuring the LDAP gateway in IIS fails partway, the next attempt repeats everything, including deleting and recreating an application that was already set up correctly. Configuration should pick up at the step that failed and leave completed steps alone. Removing the gateway's configuration must also forget earlier progress: today a completed configuration stays recorded after removal, so configuring again in that state skips the IIS work and leaves no application behind. Calling ConfigureLDAPGatewaySvc directly must still carry out every step, whatever has been recorded. The order of the steps stays as it is.

The IIS setup is guarded by a single checkpoint, "ConfigureLDAPGatewaySvc", which becomes true only after the whole of ConfigureLDAPGatewaySvc succeeds. Inside that method there are four distinct pieces of work: the application pool, the web site, the application under the Consoles site, and the authentication modes. Each one stops the method with false when it fails, but nothing remembers which pieces are already done. The checkpoint is therefore too coarse for the work it covers.

The cost is clearest when the last piece fails. Suppose the pool is created, CreateDM2WebSite succeeds, the application is deleted and created, and EnableAuthenticationModesForWebSite returns false. The checkpoint is still false, so a second attempt finds the pool, updates it, calls CreateDM2WebSite again, deletes the application that was just created, creates it again and only then reaches authentication. If that second create fails, the retry ends with less in IIS than it started with.

I want a record per completed step, consulted when the installer resumes. With the same failure, the first attempt then leaves the pool, web site and application checkpoints true. The second attempt skips all three and goes straight to EnableAuthenticationModesForWebSite. If CreateApplication is what returns false instead, only the pool and web site are recorded, and the second attempt starts with the deletion and then the creation.

Deletion and creation have to stay one step. If I recorded them separately, a resumed run could skip the deletion and attempt a create against whatever a failed create left behind, which defeats the clean entry the existing comment asks for. Keeping them in one method under one checkpoint means the pair is either finished or repeated as a whole.

Authentication does not need a checkpoint of its own. It is the last step, and its success leads directly to the existing "ConfigureLDAPGatewaySvc" checkpoint being set. A further record would only cover the moment between the two, and repeating the call there passes the same arguments, true, false, false and "Consoles". Three new names are enough, and the existing name keeps its meaning of everything being finished.

ConfigureLDAPGatewaySvc is public and takes no arguments, and today it does all the work whenever it is called. Other code may rely on that, so I do not want it to start skipping steps. It becomes the full run, while the local configuration path asks for a resumed one. Both go through the same sequence, with a boolean to tell them apart, so the order is written down once. Putting checkpoint tests directly in the public method would be shorter, but would quietly change what a direct call does.

A full run also has to treat old records with care. Say the application is recorded from an earlier attempt, and a direct call then deletes it and fails to create it again. If the record survived, a later resumed run would skip the application and carry on without one. So a full run clears a step's record before repeating that step. It sets no records itself, which matches the present method: it touches no checkpoint, and a later local configuration does not take a direct call as a reason to skip anything.

Removal is the other half of the problem. DoLocalDeConfig deletes the application and deconfigures the web site, but leaves the checkpoint alone. With "ConfigureLDAPGatewaySvc" at true, removing and then configuring again skips the IIS block today, even though the application has been deleted. Finer checkpoints would make this worse, because an unfinished configuration followed by a removal would also leave records that no longer hold. Clearing the three step records and the overall one at the start of removal fixes both cases: the next configuration sees false everywhere and runs from the pool onwards.

I clear them before touching IIS, not after. If the removal breaks off halfway, the worst outcome is that the next configuration does more than it strictly needs, and these steps tolerate that: the pool is updated when it exists, and any previous application is deleted first. Clearing afterwards could leave a record claiming an application that is already gone. I only write false where a record is true, so a removal with nothing recorded writes nothing.

One trade-off is that a resumed run no longer reapplies the pool settings once the pool step has succeeded. That is what resuming means here, and a direct full run still updates the pool. The comment about reruns has to be narrowed to the step itself, since it would otherwise promise something the resumed path does not do. I also rely on checkPoint answering false for a name that has never been set; the existing guard probably depends on the same thing, but it should be checked for the new names, as should whether checkPoint is usable during removal.

Tests should pin the sequence of IIS calls for each failure point. An authentication failure followed by a retry should give exactly one delete and one create overall, and a create failure followed by a retry should give two deletes. A direct call with every step recorded should still perform them all, and a direct call that fails on create should leave the application unrecorded. Finally, configure, remove and configure again should create the application twice.

@@ -8,6 +8,12 @@
     /// </summary>
     public class LDAPGateway : Feature
     {
+        // Checkpoints of the single IIS steps. The last step, authentication, is covered by the
+        // "ConfigureLDAPGatewaySvc" checkpoint, which stands for the whole configuration.
+        private const string AppPoolCheckPoint = "LDAPGatewayAppPool";
+        private const string WebSiteCheckPoint = "LDAPGatewayWebSite";
+        private const string ApplicationCheckPoint = "LDAPGatewayApplication";
+
         public LDAPGateway(int packageID) : base (packageID)
         {
             
@@ -22,8 +28,23 @@
             get { return CommonUtils.GetInstanceFormattedString("LDAPGatewaySvc", ""); }
         }
 
+        /// <summary>
+        /// Forgets how far an earlier configuration came, so that the next one runs every IIS step.
+        /// </summary>
+        private void ResetIISCheckPoints()
+        {
+            string[] names = { AppPoolCheckPoint, WebSiteCheckPoint, ApplicationCheckPoint, "ConfigureLDAPGatewaySvc" };
+            foreach (string name in names)
+            {
+                if (checkPoint[name])
+                    checkPoint[name] = false;
+            }
+        }
+
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
+            // Reset first, so that no record outlives the entry it stands for.
+            ResetIISCheckPoints();
             /*Remove Entry from IIS*/
             CVlibs.DeleteApplication(LDAPGatewayWebAliasName, "Consoles");
             CVlibs.DeConfigCVWebsite(PackageId.LDAPGateway);
@@ -47,7 +68,7 @@
 
             if (!checkPoint["ConfigureLDAPGatewaySvc"])
             {
-                if (!ConfigureLDAPGatewaySvc())
+                if (!RunIISSteps(true))
                     return false;
 
                 checkPoint["ConfigureLDAPGatewaySvc"] = true;
@@ -56,10 +77,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs every IIS step, whatever an earlier attempt has recorded as done.
+        /// </summary>
         public bool ConfigureLDAPGatewaySvc()
         {
-            // The pool is updated when it already exists, so reruns reapply its settings instead
-            // of failing on create.
+            return RunIISSteps(false);
+        }
+
+        private bool ConfigureAppPool()
+        {
+            // The pool is updated when it already exists, so repeating this step reapplies its
+            // settings instead of failing on create.
             if (!CVlibs.IsApplicationPoolExist("ConsolesAppDotNetCore"))
             {
                 if (!CVlibs.CreateApplicationPool("ConsolesAppDotNetCore")) return false;
@@ -69,12 +98,46 @@
                 if (!CVlibs.UpdateApplicationPool("ConsolesAppDotNetCore")) return false;
             }
 
-            if (!CVlibs.CreateDM2WebSite()) return false;
+            return true;
+        }
+
+        private bool ReplaceApplication()
+        {
             // Any previous application under the alias is deleted first so the create that follows
             // starts from a clean entry.
             if (!CVlibs.DeleteApplication(LDAPGatewayWebAliasName, "Consoles")) return false;
 
             if (!CVlibs.CreateApplication(LDAPGatewayWebAliasName, Target.dLDAPGateway, "ConsolesAppDotNetCore", "Consoles")) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one IIS step. A resumed run skips a step that is recorded as done and records the
+        /// ones it completes; a full run drops the record and repeats the step.
+        /// </summary>
+        private bool RunIISStep(string name, bool resume, Func<bool> step)
+        {
+            if (checkPoint[name])
+            {
+                if (resume) return true;
+                checkPoint[name] = false;
+            }
+
+            if (!step()) return false;
+            if (resume) checkPoint[name] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the IIS steps in order and stops at the first one that fails.
+        /// </summary>
+        private bool RunIISSteps(bool resume)
+        {
+            if (!RunIISStep(AppPoolCheckPoint, resume, ConfigureAppPool)) return false;
+            if (!RunIISStep(WebSiteCheckPoint, resume, () => CVlibs.CreateDM2WebSite())) return false;
+            // Delete and create share one checkpoint, so a failed create repeats the delete too.
+            if (!RunIISStep(ApplicationCheckPoint, resume, ReplaceApplication)) return false;
 
             // Turns on only the first authentication mode for the Consoles site; the other two are
             // passed as false.
